Onboarding tutorials can only be closed by stepping through every line. The first one alone has ten messages, and a returning player, or someone who wipes their data, has to click through all of them. I want a way for the skip button to close the open tutorial at once and remember it as finished, just as if it had been read to the end. When no tutorial is open, the skip should do nothing.

Right now the only way out of an open tutorial is avanzaTut. Each call increments numTut. Once numTut reaches aux.Length, it starts the slide-out through salVentana, resets numTut to 0 and writes the completion flag for tutorialActivo into PlayerPrefs. So the number of clicks needed is exactly the number of lines. Take tutorial 0 with the player on line 2 (numTut = 2): eight more avanzaTut calls are needed before the panel leaves and TutCuarto is set to 1. There is no shortcut for a player who already knows the game.

The simplest skip that keeps all completion behaviour in one place is a new public saltaTut. It moves numTut to the last index (aux.Length - 1) and then calls avanzaTut once. I prefer this to copying the eight-case flag switch into a second method. A copy could drift from the switch in avanzaTut. Routing through avanzaTut means the slide-out, the numTut reset and the flag write happen exactly as they do after the last line. In the example above, numTut becomes 9, avanzaTut raises it to 10, 10 >= 10 holds, and the panel closes with TutCuarto saved. For tutorial 5, which has one line, skipping and advancing give the same result: numTut stays 0, becomes 1, and the tutorial closes.

The skip has to know whether a tutorial is actually open. aux stays filled after a tutorial finishes and the panel is never deactivated, so neither of those can tell me. A second skip after closing would start another subeVentana and save the flag again. Before any ponTutorial, aux is null and the length lookup would throw. So I keep a private abierto flag. ponTutorial sets it to true next to tutorialActivo, and avanzaTut clears it where it resets numTut on finishing. saltaTut returns early when the flag is false. This also covers the panel that CambiaSala opens through ponTutorial(1), since that path sets the flag in the same way.

A skip is most likely pressed while the panel is still sliding in, and there is a real interaction to handle here. bajaVentana keeps moving the panel left while offsetMin.x > 0. subeVentana moves it right at 1.3× until offsetMin.x reaches 1500. If both run, the panel drifts right on net until subeVentana stops. bajaVentana then carries on, reaches zero, snaps both offsets and brings the panel back on screen. The coroutine field holds the slide-in iterator while a tutorial is open, so saltaTut stops it before calling avanzaTut. Stopping a slide-in that has already finished does no harm.

avanzaTut, ponTutorial and the shared coroutine field keep their current behaviour for existing callers. The numTut comment stays true, because numTut is still reset only on finishing. A test should check three things. A skip on tutorial 0 at line 2 sets TutCuarto to 1 and leaves numTut at 0. A skip with no tutorial opened, or a second skip after closing, changes nothing. A skip during slide-in leaves the panel moving only to the right.

@@ -41,6 +41,12 @@
     /// </summary>
     private byte numTut;
 
+    /// <summary>
+    /// True from ponTutorial until the open tutorial finishes, so saltaTut only acts on a
+    /// tutorial that is still on screen.
+    /// </summary>
+    private bool abierto = false;
+
     public bool cuarto, cocina, gym;
     private bool plato, pesas, caminadora, penales, granja;
 
@@ -121,6 +127,27 @@
   
 
     /// <summary>
+    /// Closes the open tutorial at once and saves it as finished, as if the player had advanced
+    /// past its last line. Does nothing when no tutorial is open.
+    /// </summary>
+    public void saltaTut()
+    {
+        if (!abierto)
+        {
+            return;
+        }
+
+        // A skip pressed while the panel is still sliding in would otherwise leave bajaVentana
+        // running against subeVentana and pull the panel back on screen.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+        numTut = (byte)(aux.Length - 1);
+        avanzaTut();
+    }
+
+    /// <summary>
     /// Advances one line per call. Example: tutorial 5 has one line, so the first call raises
     /// numTut to 1, 1 &gt;= 1 holds, and the panel closes at once.
     /// </summary>
@@ -134,6 +161,7 @@
             // never deactivates it.
             salVentana();
             numTut = 0;
+            abierto = false;
             switch (tutorialActivo)
             {
                 case 0:
@@ -187,6 +215,7 @@
     public void ponTutorial(int numTutAc)
     {
         tutorialActivo = numTutAc;
+        abierto = true;
 
        
              tutorial.SetActive(true);
